The fire-count label does not reliably stay hidden when a level ends. If the level completes or the game is lost while a count change is still animating, the change can finish after the hide and leave the label at full size. A count that arrives after the level has ended also brings the label back with the new number. After a restart, a count that arrives quickly starts a scale-up while the hide is still running, so the label flickers. Once the level has ended, the label should stay hidden until the next restart, and it should then appear cleanly.

The label has three hide paths: OnRestart, OnLevelComplete and OnGameOver. Each starts a bare `DOScale(Vector3.zero, 0.3f)` on the rect transform and keeps no reference to it. Only OnRestart touches changeSeq, and it only kills it. The show paths in ChangeFireNumber all go through changeSeq. Before starting a new sequence, they complete the previous one so that two tweens never drive the scale at once. The hide tweens sit outside that arrangement, and that is where the problems come from.

The first problem is level complete or game over during a change. Say the label shows 3 and the count drops to 2. changeSeq shrinks for 0.3 s, swaps the text in its OnComplete, then grows for 0.3 s. If the level completes 0.1 s into the shrink, OnLevelComplete starts its own 0.3 s hide. That hide finishes at 0.4 s. The sequence keeps going and its grow step runs until 0.6 s. The grow step is the last tween to write the scale, so the label ends at scale one, showing "2", after the level is over.

The second problem is a count that arrives after the level has ended. OnLevelComplete and OnGameOver leave currentNumber as it was. Say the label showed 2, the game is lost, and FireManager then reports 1. ChangeFireNumber sees that currentNumber differs from the new count and runs the normal shrink, swap and grow. The shrink does nothing because the label is already at zero, so the label reappears showing "1". The class header promises that the label hides when the level ends. In practice, any late fire event undoes that.

The third problem comes after a restart. OnRestart kills changeSeq and starts an untracked hide. If a count arrives 0.1 s later, currentNumber is -1, so the pop-in branch runs. It calls Complete on the sequence that was already killed, which does nothing. It then starts a grow while the restart's hide is still running. For the 0.2 s overlap both tweens write the scale every frame. The pop-in ends later, so the final scale is right, but the label visibly fights itself on the way.

The fix I want follows the pattern the class already uses: every scale animation, hides included, lives in changeSeq. A small HideLabel helper kills the current sequence and then makes a new sequence holding the scale-to-zero tween. All three event handlers call it. Kill is the right call here rather than Complete. Completing a change sequence would run its text swap and its grow, which would jump the label to full size just before hiding it. Killing leaves the scale where it is, and the hide continues from there.

Because the hide is now changeSeq, the existing `changeSeq.Complete()` in the pop-in branch does real work after a restart. It snaps the running hide to scale zero, and the grow then starts from a clean zero with nothing competing. In the restart example, the count at 0.1 s completes the hide and scales in from zero over 0.3 s with no overlap. That branch carries a comment claiming that completing the old sequence runs its text callback. That is no longer what happens there: when currentNumber is -1, the old sequence is either null or the hide from a restart. I will rewrite the comment to say so.

For the ended state I am adding a bool, levelEnded. OnLevelComplete and OnGameOver set it, and OnRestart clears it. OnFireNumberChanged returns early while it is set, so late counts are dropped and the label stays hidden. I considered having complete and game over reset currentNumber to -1 instead. That would only turn a late count into a pop-in instead of a shrink-and-grow, and the label would still come back. Ignoring counts until restart is what "hides it when the level ends" means. OnRestart still resets currentNumber to -1, so the first count of the new attempt pops the label in exactly as it does after Awake. The guard sits in OnFireNumberChanged rather than ChangeFireNumber because the handler is where outside events enter. ChangeFireNumber stays a plain "show this number" routine.

Some edge cases. A restart that follows game over calls HideLabel on a hide that may still be running. Killing it and starting a fresh hide from the current scale is harmless. A hide on a label already at zero is a 0.3 s no-op tween. Calling Kill or Complete on a sequence that auto-killed after finishing is what the existing code already does for finished change sequences, so that behaves as before. Callers that only read the text are unaffected, because the text is still written only by ChangeFireNumber in the same format. The one behaviour a caller will notice is that counts reported between level end and restart no longer update the label. I will note that in the header comment along with the ended state.

Tests should pin down three things. First, a level complete during the shrink step leaves the scale at zero once all tweens finish, and the old text stays in place. Second, a count after game over neither changes the text nor brings the scale above zero. Third, a restart followed by a count within 0.3 s ends at scale one showing the new number, and the hide is no longer running alongside the grow.

@@ -1,7 +1,8 @@
 /*
  * Shows the current fire count as a label that animates whenever the count changes, and hides it
  * when the level ends or restarts. FireManager's change event supplies the count, and Level's
- * complete, game-over and restart events hide the label. currentNumber is -1 while the label is
+ * complete, game-over and restart events hide the label. After complete or game over, counts are
+ * ignored until the next restart, so the label stays hidden. currentNumber is -1 while the label is
  * hidden, so the first count after Awake or a restart pops the label in. Later counts shrink the
  * label, swap its text and grow it back. changeSeq holds the running tween so that a new change
  * can finish it before starting its own.
@@ -25,6 +26,11 @@
     /// more.
     /// </summary>
     private int currentNumber = -1;
+    /// <summary>
+    /// True from level complete or game over until the next restart; counts that arrive meanwhile
+    /// are ignored so the label stays hidden.
+    /// </summary>
+    private bool levelEnded;
 
     private void Awake()
     {
@@ -50,6 +56,10 @@
 
     private void OnFireNumberChanged(int nFire)
     {
+        // Once the level has ended the label stays hidden until the next restart.
+        if (levelEnded)
+            return;
+
         // Negative counts are shown as 0.
         ChangeFireNumber(Mathf.Max(nFire, 0));
     }
@@ -60,8 +70,8 @@
         {
             currentNumber = number;
 
-            // Completing the old sequence runs its text callback, which reads currentNumber, so
-            // the label already shows the new value once this call returns.
+            // The old sequence, if any, is the hide started by a restart; completing it leaves the
+            // label at scale 0 so the pop-in below starts from there instead of fighting it.
             if (changeSeq != null)
                 changeSeq.Complete();
 
@@ -86,19 +96,31 @@
 
     private void OnRestart()
     {
-        // Kills changeSeq so it cannot scale the label back up; the next count pops it in again.
-        changeSeq?.Kill();
+        // The next count pops the label in again.
+        levelEnded = false;
         currentNumber = -1;
-        fireNumberText.rectTransform.DOScale(Vector3.zero, 0.3f);
+        HideLabel();
     }
 
     private void OnLevelComplete()
     {
-        fireNumberText.rectTransform.DOScale(Vector3.zero, 0.3f);
+        levelEnded = true;
+        HideLabel();
     }
 
     private void OnGameOver()
     {
-        fireNumberText.rectTransform.DOScale(Vector3.zero, 0.3f);
+        levelEnded = true;
+        HideLabel();
+    }
+
+    private void HideLabel()
+    {
+        // Kills changeSeq without completing it, so neither its text swap nor its grow step can run
+        // after the hide. The hide itself becomes changeSeq, so the next count completes it before
+        // popping the label in.
+        changeSeq?.Kill();
+        changeSeq = DOTween.Sequence();
+        changeSeq.Append(fireNumberText.rectTransform.DOScale(Vector3.zero, 0.3f));
     }
 }
